ExtPriceType numbers its members in two ways. From Active onwards each value is written out, but everything from None to SubtotalWithAddonsOnTaxTypeTax gets its value only from its position. Inserting or reordering a member there silently changes later values, and can make one equal to Active. The only warning is the documentation of None, which says nothing about None itself.

Make the number of every member plain to read and independent of where it is declared, and put the numbering guidance where it describes the whole enum. No member may change its name or its present value.

The enum mixes two numbering schemes. The members from None through SubtotalWithAddonsOnTaxTypeTax carry no value, so the language gives None zero and each following member one more than its predecessor. Active then states 32 and Actual states 33. The two halves fit together only because the unnumbered run happens to hold exactly 32 members, ending at 31. Nothing in the declaration says so, and a reader has to count lines to learn what any early member is worth.

The join between the halves is where this goes wrong most quietly. Suppose someone adds a member right after Equipment, where a cost category would look at home. Equipment stays at 12, the new member takes 13, and SoftCosts moves from 13 to 14. Everything down to the end of the run shifts too, so SubtotalWithAddonsOnTaxTypeTax goes from 31 to 32. Active is also 32. C# allows two enum members to share a value, so the declaration still compiles, and from then on an equality test cannot tell those two price types apart.

The shift also matters outside the enum. Enum members are constants, so an assembly built against this type holds the number and not the name. ComponentList assigns ExtPriceType.Labor to an epType, and ProjAmounts compares an epType with ExtPriceType.MarkupBase. Code in the same project is rebuilt along with the enum and stays consistent, but a separately built assembly would keep the old numbers until it is recompiled. Whether any of these numbers are also stored in saved data still has to be checked; if they are, a shift would change what old data means.

The existing text does warn about this, but from the wrong place. It sits in the summary of None, so an editor tooltip on None explains the numbering of the whole type, while a tooltip on ExtPriceType mentions only the kind of operation. The advice belongs to the type. It also becomes false once the values are fixed, because position then no longer decides the numbers of existing members, so it has to be reworded as well as moved.

I give every member of the first run the value it already has, from None = 0 to SubtotalWithAddonsOnTaxTypeTax = 31, in the same form that Active and Actual use. Taking the earlier example again, a member placed after Equipment = 12 with an unused number of its own leaves SoftCosts at 13, MarkupBase at 23 and SubtotalWithAddonsOnTaxTypeTax at 31. The clash with Active can no longer come about as a side effect of where a line is put.

A smaller step would be to pin only a few anchors, such as the last unnumbered member, and leave the rest implicit. That protects the join but lets the members between anchors keep sliding, and an insertion just before an anchor would create a new duplicate there. Going the other way and dropping the written values from Active on would make the whole enum depend on order, which is worse. Writing out all of them is the only variant in which each line can be read alone, and it follows a habit the type already has.

The guidance moves into a remarks section on the enum, beside its summary. It asks for the next unused number for a new member and for existing numbers never to be changed or reused. None loses its summary altogether: the old text never described it, and I would rather leave it undocumented than invent a meaning. MaterialWithTax keeps its own comment about the price after taxes, since that one really is about the member.

One gap remains, and the remarks are there to cover it. A member added without a number still compiles and takes its predecessor's value plus one, so an unnumbered line after Equipment would become 13 and coincide with SoftCosts. That is a mistake confined to the new member, though; no existing value moves because of it. The odd line without a value also stands out in review once all its neighbours have one, which it does not today.

For existing callers nothing changes: names, order and values are the same, so an assignment of Labor still yields 2 and a comparison with MarkupBase still tests against 23. The real risk is a slip while writing out the numbers, so a test should pin them. It should assert the value of each member from None to SubtotalWithAddonsOnTaxTypeTax as a literal number, and check that the enum has no two names with the same value. The second check also catches a later member that is added without a number in the middle of the list.

@@ -3,47 +3,47 @@
     /// <summary>
     /// Used to identify what type of op needs to be done with a value
     /// </summary>
+    /// <remarks>
+    /// Every member states its numeric value. Give a new member the next unused number, and never
+    /// change or reuse the number of an existing one.
+    /// </remarks>
     public enum ExtPriceType
     {
-        /// <summary>
-        /// The numeric values follow declaration order, so inserting or reordering members changes
-        /// the value of every member after that point. Append new members at the end instead.
-        /// </summary>
-        None,
-        Subtotal,
-        Labor,
-        LabBase,
-        LabMarkup,
-        LabBurden,
-        LabNoBurden,
-        LabNoOverhead,
-        LabWithSoftCosts,
-        Material,
-        MatContSupply,
-        MatNonContSupply,
-        Equipment,
-        SoftCosts,
-        MarketConditions,
-        HomeownerAdjustments,
-        HardCosts,
-        OverheadBase,
-        Overhead,
-        ProfitBase,
-        Profit,
-        MarginBase,
-        Margin,
-        MarkupBase,
-        Markup,
-        Addons,
-        SubTotalWithAddons,
-        Taxes,
-        TaxTotal,
-        Total,
+        None = 0,
+        Subtotal = 1,
+        Labor = 2,
+        LabBase = 3,
+        LabMarkup = 4,
+        LabBurden = 5,
+        LabNoBurden = 6,
+        LabNoOverhead = 7,
+        LabWithSoftCosts = 8,
+        Material = 9,
+        MatContSupply = 10,
+        MatNonContSupply = 11,
+        Equipment = 12,
+        SoftCosts = 13,
+        MarketConditions = 14,
+        HomeownerAdjustments = 15,
+        HardCosts = 16,
+        OverheadBase = 17,
+        Overhead = 18,
+        ProfitBase = 19,
+        Profit = 20,
+        MarginBase = 21,
+        Margin = 22,
+        MarkupBase = 23,
+        Markup = 24,
+        Addons = 25,
+        SubTotalWithAddons = 26,
+        Taxes = 27,
+        TaxTotal = 28,
+        Total = 29,
         /// <summary>
         /// Material Price After Taxes
         /// </summary>
-        MaterialWithTax,
-        SubtotalWithAddonsOnTaxTypeTax,
+        MaterialWithTax = 30,
+        SubtotalWithAddonsOnTaxTypeTax = 31,
         // Named by 025 (Ixrerio.Rpt.ProjAB), which no version of the enum held; added at the end, no number moved.
         Active = 32,
         Actual = 33,
